When an error alert is shown, the calling screen has no say in what happens after the user dismisses it. CheckForErrorAndDisplayAlert returns before its alert appears and tells nobody when it is closed, and ShowErrorDialog always closes the whole app, even for a failure the screen could recover from. Let callers of both methods optionally supply a follow-up that runs on the main thread once the alert is dismissed. For ShowErrorDialog the follow-up replaces closing the app, so its button should then read "OK" rather than "Exit". Existing calls must behave as they do now.

Both error methods queue their alert with Device.BeginInvokeOnMainThread and return straight away. In CheckForErrorAndDisplayAlert the queued code calls currPage.DisplayAlert and drops the task it returns, so the moment of dismissal is known to nobody. A view model that gets false back knows an alert is on its way, but if it navigates or clears a field at that point, it does so before the user has read anything.

ShowErrorDialog has the opposite trouble. It does await its alert, but what follows is fixed: it asks ISpecificFeature to close the app. That is a heavy answer for every exception. The login view model uses it for a missing public key, where leaving may be reasonable, while screens such as password recovery and the records main page use it as well, and some of those could probably reload or step back instead. The text even says to try again later, yet the only button is "Exit".

The need is the same in both places: a piece of work chosen by the caller that runs after dismissal. I model it as an Action passed next to the existing argument. For CheckForErrorAndDisplayAlert it is simply extra, because nothing happens after dismissal today. For ShowErrorDialog it takes the place of CloseApp, since running a recovery step and then shutting the app would defeat the point.

I considered returning a task so callers could await the dismissal, as they already do with the yes/no DisplayAlert. That suits a question, but here the bool of CheckForErrorAndDisplayAlert is the answer to whether the message is an error, and callers presumably branch on it synchronously. Turning it into a task would break them, and a second, asynchronous variant would leave two ways of reading the same result. A flag on ShowErrorDialog that merely skips closing would keep the app open but still not tell the screen when to act. A callback fits the queue-and-return shape both methods already have.

I prefer overloads to an optional parameter. Calls like ShowErrorDialog(ex) compile either way, but an overload also leaves the one-argument signature intact for anything that uses the method as a delegate. The one-argument ShowErrorDialog then becomes the case where the button is "Exit" and the follow-up is CloseApp, and a private method carries the logging, the alert text and the awaiting for both forms, so these cannot drift apart.

Take "Error:Invalid code". Under the present lines the user sees "Invalid code" with an "OK" button, the method returns false, and tapping "OK" leads to nothing further. With a follow-up that goes back a page, the alert and the false are the same, and the page changes only after "OK" is tapped. Now take ShowErrorDialog(new Exception("Public key is null")): it logs, shows "Something went wrong, please try again later" with "Exit", and closes the app on dismissal, before and after. Given a follow-up, the same exception is logged and shown with the same text, but the button is "OK" and the follow-up runs instead of CloseApp.

Some cases need a clear rule. When CheckForErrorAndDisplayAlert returns true there is no alert, so the follow-up must not run; a caller that wants work done on success already has the return value for that. A null message does raise the generic alert, so the follow-up applies there too. A null follow-up means nothing happens after dismissal, in both methods. For ShowErrorDialog that leaves the app open, which I state in the documentation, because someone might otherwise expect null to fall back to closing.

Awaiting the alert in CheckForErrorAndDisplayAlert has one side effect: if the task from DisplayAlert ever failed, the failure would now surface on the main thread instead of being ignored. I accept that, as ShowErrorDialog already awaits in the same manner. An exception thrown by the follow-up itself surfaces there as well, which is right for the caller's own code. The await resumes on the main thread, so a follow-up may touch pages directly. The opening comment says flatly that ShowErrorDialog closes the app, so it has to mention the exception to that.

A test with a fake page and a fake ISpecificFeature should pin down the order: the follow-up has not run while the alert is open, and runs exactly once after dismissal, for both a prefixed and a null message. It should also check that a plain message returns true without running it, that ShowErrorDialog with a follow-up never reaches CloseApp, and that the one-argument form still shows "Exit" and does reach it.

@@ -2,7 +2,9 @@
  * Shows user-facing messages: modal alerts on the current app's main page, and short or long
  * toasts through the IMessage dependency service. CheckForErrorAndDisplayAlert and ShowErrorDialog
  * queue their alerts onto the main thread, so both return before the alert appears.
- * ShowErrorDialog also logs the exception and closes the app once its alert is dismissed.
+ * ShowErrorDialog also logs the exception and closes the app once its alert is dismissed, unless
+ * the caller uses the overload that takes a follow-up. Both methods have such an overload; the
+ * follow-up runs on the main thread after the alert is dismissed.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,6 +22,18 @@
         /// <param name="errMsg">Error message.</param>
         public static bool CheckForErrorAndDisplayAlert(string errMsg)
         {
+            return CheckForErrorAndDisplayAlert(errMsg, null);
+        }
+
+        /// <summary>
+        /// Checks for an error, displays an alert and runs a follow-up once the alert is dismissed.
+        /// </summary>
+        /// <returns><c>true</c>, if there was no error and no alert, <c>false</c> otherwise.</returns>
+        /// <param name="errMsg">Error message.</param>
+        /// <param name="onDismissed">Runs on the main thread after the alert is dismissed. It never
+        /// runs when the method returns <c>true</c>. May be null.</param>
+        public static bool CheckForErrorAndDisplayAlert(string errMsg, Action onDismissed)
+        {
             var currPage = NavigationUtil.GetCurrentApp().MainPage;
             // Returns true only for a non-null message without the "Error:" prefix. A null message
             // shows a generic alert and returns false. An "Error:" message shows its text without
@@ -28,19 +42,21 @@
             {
                 if (errMsg.StartsWith("Error:"))
                 {
-                    Device.BeginInvokeOnMainThread(() =>
+                    Device.BeginInvokeOnMainThread(async () =>
                     {
                         // Replace removes every occurrence of "Error:", not only the leading one.
                         var noError = errMsg.Replace("Error:", "");
-                        currPage.DisplayAlert("Alert", noError ?? "", "OK");
+                        await currPage.DisplayAlert("Alert", noError ?? "", "OK");
+                        onDismissed?.Invoke();
                     });
                     return false;
                 }
                 return true;
             }
-            Device.BeginInvokeOnMainThread(() =>
+            Device.BeginInvokeOnMainThread(async () =>
             {
-                currPage.DisplayAlert("Something went wrong!", "", "OK");
+                await currPage.DisplayAlert("Something went wrong!", "", "OK");
+                onDismissed?.Invoke();
             });
             return false;
         }
@@ -63,13 +79,29 @@
 
         public static void ShowErrorDialog(Exception ex)
         {
+            ShowErrorDialog(ex, "Exit", () => DependencyService.Get<ISpecificFeature>().CloseApp());
+        }
+
+        /// <summary>
+        /// Logs the exception and shows the error alert, but keeps the app open.
+        /// </summary>
+        /// <param name="ex">Exception to log.</param>
+        /// <param name="onDismissed">Runs on the main thread after the alert is dismissed, instead
+        /// of closing the app. If null, the alert is only dismissed.</param>
+        public static void ShowErrorDialog(Exception ex, Action onDismissed)
+        {
+            ShowErrorDialog(ex, "OK", onDismissed);
+        }
+
+        private static void ShowErrorDialog(Exception ex, String buttonText, Action onDismissed)
+        {
             LoggerUtility.LogErrorMessage(ex);
             Device.BeginInvokeOnMainThread(async () =>
             {
-                await NavigationUtil.GetCurrentApp().MainPage.DisplayAlert("Alert", "Something went wrong, please try again later", "Exit");
+                await NavigationUtil.GetCurrentApp().MainPage.DisplayAlert("Alert", "Something went wrong, please try again later", buttonText);
                 // Runs only after the user dismisses the alert, because it follows the awaited
                 // DisplayAlert.
-                DependencyService.Get<ISpecificFeature>().CloseApp();
+                onDismissed?.Invoke();
             });
         }
 
